An advance bullet of the Direction type only gets damage zones for the units its target selector returns. When the selector finds nobody at the moment the bullet is set up, the bullet flies with no damage zone at all and can never hit anything, even the unit it was fired at. In that case it should get the same single zone as an ordinary Direction bullet. Shots whose selector does find units must behave as before.

In the Direction case of CreateTriggerBody, a bullet with isAdvanceBullet set asks UnitBrainAssist.GetAttackTargets for units around aEntity.aPostion, sizes m_TriggerBodys to the count that comes back, fills it with one LineX zone per unit and returns. The return is unconditional, so a count of zero still leaves the method, with an empty array. The existing comment says as much: the bullet deals no hits. The selection happens once in this method, so a unit that crosses the bullet's path a moment later has no zone to touch.

The answer already sits just below that return. A Direction bullet that is not an advance bullet gets one zone, tied to m_UnitTarget when there is one and placed at the fixed position otherwise. Letting an advance bullet with no selected units continue into that code gives it a sensible zone without a new rule about where it belongs. I considered running the selector again later in flight, but that needs a decision about when to repeat it and what happens to zones already created, which is far more than this gap calls for. A config switch is also more than I want, because an advance bullet that cannot hit anything is hardly a useful setting to preserve.

I move the selector work into a private method, CreateAdvanceTriggerBodys, which returns false when the list is empty and true once the zones exist. An extra count check inside the present block would also work, but the case is already nested, and a boolean makes the early return read plainly. On false the method leaves m_TriggerBodys alone, so the single-zone code assigns it as it does for other bullets. The config check, the selector arguments, the order of the zones and the zero position passed with each unit all stay as they are.

Take a selector that returns three units: today the array has length 3 with one LineX zone each, and it has exactly that afterwards too. Take one that returns none while m_UnitTarget is set: today the array has length 0, and afterwards it has length 1 with the zone on that unit. With none selected and m_UnitTarget null, the length is again 1 instead of 0, and the zone sits at targetPos.

NormalBullet and UnitBullet derive from PathBullet, so advance bullets of those kinds probably pick this up as well. The effect on balance is real: shots that were harmless can now do damage, and configs that use isAdvanceBullet deserve a look for any that relied on that. Tests should pin down the empty selection with and without a unit target, a selection of several units keeping one zone each with no additional fallback zone, and a non-advance Direction bullet still getting its one zone without the selector being consulted.

@@ -167,6 +167,30 @@
 		OtherUtil.CheckCollectionContain(TrajectoryConfig.dic, m_BulletConf.trajectoryIds[m_CurTraIdx]);
 		m_Trajectorys[m_CurTraIdx] = Factory.CreateTrajectory(target, targetPos, beginPos, TrajectoryConfig.dic[m_BulletConf.trajectoryIds[m_CurTraIdx]]);
 		m_Trajectorys[m_CurTraIdx].InstallBullet(this);
+	}
+	
+	/// <summary>
+	/// 为选择器找到的每个单位创建一个伤害区域, 没有找到单位时不创建
+	/// </summary>
+	/// <returns>False if the selector finds no units; m_TriggerBodys is then left as it was.</returns>
+	private bool CreateAdvanceTriggerBodys()
+	{
+		OtherUtil.CheckCollectionContain(TargetSelectorConfig.dic, m_BulletConf.targetSelectorId);
+		// Targets are picked around the bullet's current position, so aEntity must already
+		// exist.
+		List<BevUnit> targetUnits = UnitBrainAssist.GetAttackTargets(TargetSelectorConfig.dic[m_BulletConf.targetSelectorId], m_ImpUnitSkill.aUnitSkill.aSkillOwner, aEntity.aPostion);
+		if (targetUnits.Count == 0)
+		{
+			return false;
+		}
+		
+		m_TriggerBodys = new SkillHurtTriggerBody[targetUnits.Count];
+		for(int i = 0; i < targetUnits.Count; ++i)
+		{
+			m_TriggerBodys[i] = Factory.CreateTriggerBody(this, targetUnits[i], Vector3.zero, TriggerBodyType.LineX);
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -192,19 +216,9 @@
 			break;
 		case (int)TrajectoryTargetType.Direction:
 			// An advance bullet gets one LineX zone for each unit the selector returns. If the
-			// selector finds no units, the array is empty and the bullet deals no hits.
-			if (m_BulletConf.isAdvanceBullet)
-			{
-				OtherUtil.CheckCollectionContain(TargetSelectorConfig.dic, m_BulletConf.targetSelectorId);
-				// Targets are picked around the bullet's current position, so aEntity must already
-				// exist.
-				List<BevUnit> targetUnits = UnitBrainAssist.GetAttackTargets(TargetSelectorConfig.dic[m_BulletConf.targetSelectorId], m_ImpUnitSkill.aUnitSkill.aSkillOwner, aEntity.aPostion);
-				m_TriggerBodys = new SkillHurtTriggerBody[targetUnits.Count];
-				for(int i = 0; i < targetUnits.Count; ++i)
-				{
-					m_TriggerBodys[i] = Factory.CreateTriggerBody(this, targetUnits[i], targetPos3, TriggerBodyType.LineX);
-				}
-				
+			// selector finds no units, it gets the single LineX zone of any other Direction bullet.
+			if (m_BulletConf.isAdvanceBullet && CreateAdvanceTriggerBodys())
+			{
 				return;
 			}
 
